The B2B/B2C decision made in SQL is meant to be the same test as the one made in C#, but the two can disagree. They differ when a customer's type is unset, when the stored VAT number has a stray tab or line break around it, and when it contains non-Western digits. Both should give the same definite answer, accepting only 0-9 as digits, so that no invoice is classed as standard in one place and simplified in another.

The comment on IsB2BInvoiceSql promises the same test as IsB2B, and three details break that promise. First, the SQL compares c.`eInvoiceType` with 1 directly. When that column is NULL, either unset or from an outer join with no customer, and the VAT test is 0, NULL OR 0 is NULL, so the whole CASE is NULL where the C# arm gives a plain true or false. Second, SQL TRIM removes only spaces, while Trim() in IsValidSaudiVat also removes tabs and line breaks. Third, \d in a .NET regex accepts any Unicode decimal digit, while the SQL pattern accepts only [0-9].

Take an invoice with no type of its own and a customer of type 2 whose VatRegNo is 300000000000003 followed by a tab. Today IsB2B returns true, yet the SQL gives 0; afterwards both say B2B. If the customer type is NULL and the VAT number is empty, the SQL gives NULL today and 0 afterwards. In the other direction, a 3, thirteen Arabic-Indic digits and a final 3 pass IsValidSaudiVat today but fail in SQL. With [0-9] both refuse the value, which is the right side to settle on, since a VAT number in a tax document is presumably expected in Western digits. MissingForB2B will then name such a number as missing for a Saudi buyer, which is a visible and wanted effect.

I keep the digit pattern in one constant that both the Regex and the SQL text use, because two hand-kept copies are how the digit rule came to differ. For whitespace I let the SQL pattern allow [[:space:]] at either end instead of nesting TRIM or REPLACE calls for each character. Tightening the C# side to match SQL would reject numbers that pass today merely because of a stray tab. The backticks and REGEXP suggest MySQL or MariaDB, where that class should work; whether it covers rarer characters such as a non-breaking space probably depends on the server version.

ZatcaPhase2Guard passes the fragment to string.Format as an argument, not as the format, so the braces in {13} remain safe. The signature and the c alias stay as they are, and explicit invoice types 1 and 2 still decide first. A test should pin the three cases above on both sides, plus a clean valid number and a NULL VatRegNo, and run the SQL against a real server, because checking the string alone would not catch the NULL result.

@@ -7,7 +7,11 @@
     // own e-invoice type wins; otherwise a customer marked B2B, or one with a valid Saudi VAT number, is B2B.
     public static class ZatcaCustomerKind
     {
-        private static readonly Regex SaudiVat = new(@"^3\d{13}3$", RegexOptions.Compiled);
+        // The digits of a Saudi VAT number, shared by the C# and the SQL test so that they cannot drift apart.
+        // [0-9] and not \d: in .NET \d also takes Arabic-Indic and other Unicode digits.
+        private const string SaudiVatDigits = "3[0-9]{13}3";
+
+        private static readonly Regex SaudiVat = new($"^{SaudiVatDigits}$", RegexOptions.Compiled);
 
         // 15 digits, starting and ending with 3.
         public static bool IsValidSaudiVat(string? vat) => vat != null && SaudiVat.IsMatch(vat.Trim());
@@ -21,9 +25,21 @@
 
         // The same test in SQL, for an invoice aliased as given and its customer aliased as c
         // (TblInvoiceMaster.EInvoiceType: 1 = B2B, 2 = B2C, NULL = decided by the customer).
-        public static string IsB2BInvoiceSql(string invoiceAlias) =>
-            $"(CASE {invoiceAlias}.`EInvoiceType` WHEN 1 THEN 1 WHEN 2 THEN 0 " +
-            "ELSE (c.`eInvoiceType` = 1 OR COALESCE(TRIM(c.`VatRegNo`), '') REGEXP '^3[0-9]{13}3$') END)";
+        // Always yields 1 or 0, never NULL.
+        public static string IsB2BInvoiceSql(string invoiceAlias)
+        {
+            // SQL TRIM strips spaces only; string.Trim also strips tabs and line breaks, so the pattern allows them.
+            string vatIsValid =
+                $"COALESCE(c.`VatRegNo`, '') REGEXP '^[[:space:]]*{SaudiVatDigits}[[:space:]]*$'";
+
+            // An unset customer type (or no customer row) is simply not B2B; left as NULL it would make
+            // the whole expression NULL whenever the VAT number is not valid either.
+            string customerIsB2B =
+                $"(COALESCE(c.`eInvoiceType`, 0) = 1 OR {vatIsValid})";
+
+            return $"(CASE {invoiceAlias}.`EInvoiceType` WHEN 1 THEN 1 WHEN 2 THEN 0 " +
+                $"ELSE {customerIsB2B} END)";
+        }
 
         // What a B2B buyer still lacks for a standard tax invoice; a Saudi buyer needs a valid VAT number.
         public static List<string> MissingForB2B(string? vat, string? countryCode, string? street, string? building,
